StyleOptions accepts any opacity and any stroke weight. A fill opacity of 1.5, a stroke opacity of -0.2, NaN, or a stroke weight of -3 is stored without complaint. The bad value then only goes wrong later, on the map side, far from the code that set it.

Opacities should be limited to the range 0.0 to 1.0 inclusive, and stroke weights should not be negative. An out-of-range value should fail at once with a standard argument exception that names the property.

Null must stay valid and mean "not set". Values parsed back from the map should get the same checks.

Today every property in this class is a plain pass-through. `FillOpacity`, `StrokeOpacity` and `StrokeWeight` each have a setter that assigns `value` straight to its backing field. The summary on the public constructor says so outright: "the setters only store". Nothing anywhere in the type says what a sensible opacity or stroke weight is.

For a type whose only job is to carry styling to the map, that is a real gap. An opacity is a fraction between fully transparent and fully opaque. A stroke weight is a width, so it cannot be negative. Yet `new StyleOptions(color, 1.5, color, 0.5, 2)` builds an object whose `FillOpacity` is 1.5. Setting `StrokeWeight = -3` on an existing instance is just as quiet. The mistake only shows up once the message has left .NET, which is where it is hardest to trace.

I want the check in the property setters themselves, not in the public constructor. The public constructor already routes every value through the setters. The parsing constructor does the same. Callers can also assign the properties directly after construction. A single check in each setter therefore covers all three ways in.

A check only in the five-argument constructor would leave the setters and the parse path open. Duplicating the check in each constructor would be three copies of the same rule.

I also prefer throwing to clamping. Clamping 1.5 down to 1.0 would quietly change what the caller asked for and hide the bug. The whole point is to make the mistake visible where it happens.

For the exception type I use `System.ArgumentOutOfRangeException`, fully qualified, so no new import is needed. The file does import the library's own exceptions namespace, but I would rather not guess at a type in it. The standard type is precisely the contract here: it carries the parameter name and the offending value. I pass the property name through `nameof`, so a caller sees "FillOpacity" or "StrokeWeight" in the exception.

The rule itself lives in two private static helpers, `ValidateOpacity` and `ValidateStrokeWeight`. Each returns its argument unchanged when it is acceptable, so every setter stays a single expression. The bounds become two private constants, `MinOpacity` and `MaxOpacity`, rather than bare numbers.

Several edge cases need care. Null is allowed everywhere, because the class documents null as "not set" and the parsing constructor produces it for an escaped-tab field. The opacity bounds are inclusive, so 0.0 and 1.0 both pass.

NaN needs an explicit `double.IsNaN` test. Every comparison with NaN is false, so a plain `value < 0.0 || value > 1.0` would let it through. Positive and negative infinity fall outside the range and are rejected by the comparisons. A stroke weight of zero is allowed, and only values below zero throw.

On the parse path, the stroke weight is cast to int before the setter sees it, and that cast truncates toward zero. A field of "-0.5" therefore becomes 0 and passes, while "-3" becomes -3 and throws. If `necjw` can return NaN for the weight field, the cast probably yields a large negative int, which would now be rejected. I cannot be sure of that, though.

Some behaviour callers will notice. Constructing or assigning an out-of-range value now throws where it used to succeed. `GetStyleAsync` builds its result with `new StyleOptions(resultStyle, 0)`, so if the map ever reports an opacity outside the range or a negative weight, that call now throws instead of returning a malformed object. I state this in the parsing constructor's summary.

Well-formed strings behave exactly as before. The documented example parts "c","x","0.5","y","2","d",EscapedTab still give a fill opacity of 0.5, a stroke weight of 2 and a null stroke opacity. The same parts with "1.5" in position 2 used to yield `FillOpacity` 1.5 and now throw with the parameter name "FillOpacity".

The public constructor's summary says the setters only store, which stops being true. I reword it to say that each value goes through its setter's range check. I keep the point that assignment order does not affect the stored values, since each setter checks only its own argument. I also add short summaries to the three checked properties so the accepted range is visible from IntelliSense.

Nothing else about the type changes. Property names, types and getters stay as they are, and the colour properties stay unchecked. The parsing constructor keeps the same field positions, the same escaped-tab handling and the same truncating cast. Its comment about 2.9 becoming 2 remains accurate.

A test should pin down the following:
- 0.0 and 1.0 are accepted for both opacities.
- -0.0001, 1.0001, NaN and positive infinity are rejected.
- Null is accepted for all three checked properties.
- A stroke weight of 0 is accepted and -1 is rejected.
- The exception's `ParamName` matches the property name.
- The five-argument constructor throws for an out-of-range fill opacity.
- The internal constructor still parses the documented example unchanged and throws when position 2 holds "1.5".

@@ -20,6 +20,12 @@
         private double? strokeOpacity;
         private int? strokeWeight;
 
+        /// <summary>Lowest opacity accepted: fully transparent.</summary>
+        private const double MinOpacity = 0.0;
+
+        /// <summary>Highest opacity accepted: fully opaque.</summary>
+        private const double MaxOpacity = 1.0;
+
         #endregion // Attributes
 
         #region Properties
@@ -30,10 +36,14 @@
             set => this.fillColor = value;
         }
 
+        /// <summary>
+        /// Fill opacity between 0.0 and 1.0 inclusive, or null when not set. Any other value,
+        /// NaN included, throws an ArgumentOutOfRangeException.
+        /// </summary>
         public double? FillOpacity
         {
             get => this.fillOpacity;
-            set => this.fillOpacity = value;
+            set => this.fillOpacity = ValidateOpacity(value, nameof(this.FillOpacity));
         }
 
         public CalvobexColor? StrokeColor
@@ -42,16 +52,24 @@
             set => this.strokeColor = value;
         }
 
+        /// <summary>
+        /// Stroke opacity between 0.0 and 1.0 inclusive, or null when not set. Any other value,
+        /// NaN included, throws an ArgumentOutOfRangeException.
+        /// </summary>
         public double? StrokeOpacity
         {
             get => this.strokeOpacity;
-            set => this.strokeOpacity = value;
+            set => this.strokeOpacity = ValidateOpacity(value, nameof(this.StrokeOpacity));
         }
 
+        /// <summary>
+        /// Stroke weight of zero or more, or null when not set. A negative value throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public int? StrokeWeight
         {
             get => this.strokeWeight;
-            set => this.strokeWeight = value;
+            set => this.strokeWeight = ValidateStrokeWeight(value, nameof(this.StrokeWeight));
         }
 
         #endregion // Properties
@@ -59,8 +77,10 @@
         #region Constructors
 
         /// <summary>
-        /// Every property ends up non-null on this path. The assignment order has no effect,
-        /// because the setters only store.
+        /// Every property ends up non-null on this path. Each value goes through its property
+        /// setter, so an opacity outside 0.0 to 1.0 or a negative stroke weight throws an
+        /// ArgumentOutOfRangeException. The assignment order has no effect on the stored values,
+        /// because each setter checks only its own value and then stores it.
         /// </summary>
         public StyleOptions(CalvobexColor fillColor, double fillOpacity, CalvobexColor strokeColor, double strokeOpacity, int strokeWeight)
         {
@@ -78,7 +98,9 @@
         /// least seven parts or indexing throws. For example, the parts
         /// "c","x","0.5","y","2","d",EscapedTab give a fill color from "c", a fill opacity from
         /// "0.5" through necjw, a stroke weight of 2, a stroke color from "d" and a null stroke
-        /// opacity.
+        /// opacity. Parsed opacities and stroke weights pass the same range checks as the
+        /// setters, so a fill opacity field of "1.5" or a stroke weight field of "-3" throws an
+        /// ArgumentOutOfRangeException instead of producing an out-of-range object.
         /// </summary>
         internal StyleOptions(string value, uint _)
         {
@@ -103,5 +125,43 @@
         }
 
         #endregion // Constructors
+
+        #region Validation
+
+        /// <summary>
+        /// Returns value unchanged when it is null or lies between MinOpacity and MaxOpacity
+        /// inclusive. NaN fails every comparison, so it is tested explicitly.
+        /// </summary>
+        private static double? ValidateOpacity(double? value, string propertyName)
+        {
+            if (value.HasValue
+                && (double.IsNaN(value.Value) || value.Value < MinOpacity || value.Value > MaxOpacity))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    value.Value,
+                    $"{propertyName} must be between {MinOpacity} and {MaxOpacity}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is null or not negative. A weight of zero is allowed.
+        /// </summary>
+        private static int? ValidateStrokeWeight(int? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    value.Value,
+                    $"{propertyName} must not be negative.");
+            }
+
+            return value;
+        }
+
+        #endregion // Validation
     }
 }
